The protection label writes its profit figure in the same colour as everything else on it. A stop loss drawn in red shows a gain in red too, and a take profit in green gives a loss no visual hint. Let the owner of the label give the profit text a colour of its own, separate from the title, pips, separators, grip, border and cross. It should survive later changes of the protection colour, and it should be possible to withdraw it so that the profit follows the protection colour again. Labels that never ask for this must look as they do now.

The profit figure is tied to the protection colour by construction. The constructor hands `_textPaintContainer` to the title, the pips and the profit alike, and the `ProtectionColor` setter puts one text paint key into that container. Whatever colour the protection level has, the profit gets it, and nothing on the view can say otherwise. That suits the title and the pips, which describe the level itself, but the profit has a sign of its own that a trader wants to read at a glance.

The cause is the sharing, so the profit needs a paint container to itself. Once `_drawableProfit` reads from `_profitPaintContainer`, recolouring it cannot leak into the title or the pips, and those two stay on the shared container. I could instead swap the key on the shared container around the profit's drawing, but that would make the colour depend on draw order. Replacing the drawable when the colour changes would be heavier still, since the item list would need rebuilding, and avoiding that is exactly what the containers are for.

The new setting is a nullable colour, `ProfitColor`, where null means that the profit follows the protection colour. A plain `Color` would need some reserved value for "not set", and the obvious one, the default fully transparent colour, is itself a legitimate colour to pass. Null keeps the two cases apart and gives callers a natural way to withdraw the override. The property is write-only, like `ProtectionColor` next to it, and it ends with `Invalidate()` in the same way.

I don't want the view to derive the colour from the profit text. `DrawableText` holds a formatted string here, and working out gain or loss from a leading minus sign would tie the drawing to a display format. It would also force a choice of red and green on this class, when the colours it draws with are handed to it from outside. The owner probably knows the numeric value and the theme, so it should choose.

Order of calls is the main thing to get right. Both setters have to refresh the profit paint, because `ProtectionColor` must reach the profit when there is no override and must leave it alone when there is one. I put that decision in one small helper, `UpdateProfitPaint`, which picks `_profitColor ?? _protectionColor` and builds the key with the same `PaintFactory.CreateForText` call the other texts use. Only the colour argument can differ, so I expect text size and typeface to match, and with them the width of the label.

Take a protection colour of opaque red, #FFFF0000, and a profit of "+35.20". Today the title, the pips and the profit are all red. With `ProfitColor` set to opaque green, #FF00FF00, the title and pips stay red and the profit is green. If the protection colour then becomes blue, #FF0000FF, the title and pips turn blue while the profit stays green. Setting `ProfitColor` to null makes the profit blue as well. Setting the two colours in the opposite order ends in the same state.

Existing callers need no change. `ProtectionView` creates this view with a null attribute set and binds its pips and title, and neither path touches the new property. With `_profitColor` left at null, every `ProtectionColor` assignment gives the profit container a key built from the same colour as the shared one, so the label looks as before. The class comment and the one on the shared container both claim that all the text is driven together, so they have to be corrected too.

A test should pin down the colour used for the profit in four situations: no override, override set before the protection colour, override set after it, and override withdrawn. Each should also check that the title and pips keep the protection colour. The last case matters most, because a helper that only ever wrote a non-null override would leave the old colour in the container even after the next `ProtectionColor` assignment.

@@ -4,7 +4,8 @@
  * chooses the layout. It also decides whether the close button (SetProtection only) or the
  * crossed-circle image (InvalidState only) appears. One protection colour drives the text,
  * separator, grip, border and cross paints through shared paint containers, so setting
- * ProtectionColor restyles every item without rebuilding the list. After each draw it raises
+ * ProtectionColor restyles every item without rebuilding the list. The one exception is the
+ * profit text, which ProfitColor can give a colour of its own. After each draw it raises
  * BoundsChanged.
  */
 using System;
@@ -38,23 +39,30 @@
         private readonly DrawableText _drawablePips;
         private readonly DrawableText _drawableProfit;
         private readonly DrawableText _drawableTitle;
+        /// <summary>
+        /// The profit text has a container to itself, so ProfitColor can recolour it without
+        /// touching the title and pips.
+        /// </summary>
+        private readonly PaintContainer _profitPaintContainer;
         private readonly PaintContainer _separatorPaintContainer;
         /// <summary>
-        /// One container feeds all three text items and another feeds every separator, so a single
+        /// One container feeds the title and pips and another feeds every separator, so a single
         /// SetPaintKey call recolours each item that uses it.
         /// </summary>
         private readonly PaintContainer _textPaintContainer;
         private Color _backgroundColor;
+        private Color? _profitColor;
         private Color _protectionColor;
         private ProtectionViewModelState _state;
 
         public ProtectionDetailsView(Context context, IAttributeSet attributeSet = null): base(context, attributeSet)
         {
             _textPaintContainer = new PaintContainer();
+            _profitPaintContainer = new PaintContainer();
             _separatorPaintContainer = new PaintContainer();
             _drawableTitle = new DrawableText(_textPaintContainer, TextBoundsCache);
             _drawablePips = new DrawableText(_textPaintContainer, TextBoundsCache);
-            _drawableProfit = new DrawableText(_textPaintContainer, TextBoundsCache);
+            _drawableProfit = new DrawableText(_profitPaintContainer, TextBoundsCache);
             _drawableGrip = new DrawableBitmap();
             _drawableGrip.SetBitmap(BitmapCache.GetByVectorResourceId(Context, Resource.Drawable.grip));
         }
@@ -129,6 +137,19 @@
 
         protected override bool IsNeedToDrawInvalidStateImage => _state == ProtectionViewModelState.InvalidState;
 
+        /// <summary>
+        /// Colour of the profit text alone. Null, the default, makes it follow ProtectionColor.
+        /// </summary>
+        public Color? ProfitColor
+        {
+            set
+            {
+                _profitColor = value;
+                UpdateProfitPaint();
+                Invalidate();
+            }
+        }
+
         public Color ProtectionColor
         {
             set
@@ -136,6 +157,7 @@
                 _protectionColor = value;
                 var textPaintKey = PaintFactory.CreateForText(_protectionColor);
                 _textPaintContainer.SetPaintKey(textPaintKey);
+                UpdateProfitPaint();
                 var separatorKey = PaintFactory.CreateForChartLine(_protectionColor);
                 _separatorPaintContainer.SetPaintKey(separatorKey);
                 // The grip paint is rebuilt here because it bakes the protection colour into its
@@ -152,6 +174,13 @@
 
         public event Action BoundsChanged;
 
+        private void UpdateProfitPaint()
+        {
+            // Called from both colour setters, so the result does not depend on which is set first.
+            var profitPaintKey = PaintFactory.CreateForText(_profitColor ?? _protectionColor);
+            _profitPaintContainer.SetPaintKey(profitPaintKey);
+        }
+
         private Paint CreateGripPaint()
         {
             // Opaque black with a SrcAtop filter in the protection colour tints the grip bitmap's
